A shelf slot only tells the rest of the game its final price, heat, popularity and per-visitor audience. When a price looks high or low, neither a tips panel nor a designer can tell how much came from the product, its combos, the facility, the floor theme, blueprints or store-wide effects. Each slot should offer that split for all four values, and the parts must always add up to the total shown. A slot that attracts no visitors should also get no audience-based price bonus, instead of a meaningless number that ruins its price. Other totals stay as they are.

The slot computes its numbers in one pass and publishes only results: Heat, Pop, Price and the Audience counts. The inputs are folded into two accumulators, _rate and _val, that are reused from one value to the next, so once the method ends nothing says which source contributed what. The tips panel reads Audience, Price and Pop from this object, and that is as much as it can show.

The information does exist at the moment of calculation. Each of the four sources has its own flat amounts, all but the blueprints have rates as well, and the price line simply adds PCProfitRate, FCProfitRate and CCProfitRate before anything is multiplied. What is missing is a record taken at the point where those amounts are combined, so that is where I want to put it.

The obvious cheap route is to make the partial fields public and let the panel do the arithmetic. I reject that because the panel would have to repeat the formulas, including the combo boost, the truncation to int, the clamps and the change applied by Get商品售价变化. Two copies of such formulas drift apart, and a split that disagrees with the displayed total is worse than none.

Instead I add a small nested type, BoxValueDetail, indexed by a BoxValueSource enum. Each slot owns one for heat, one for popularity, one for price and one per visitor type from 1 to 4. The calculation fills them next to the totals. The instances are created once in the constructor and refilled on each pass, so a refresh allocates nothing extra, and a reader holding one sees the latest figures rather than a frozen snapshot.

Turning rates into whole numbers is the delicate part. If I truncate each share separately, the shares can sum to less than the truncated whole: a base of 15 with two rates of 0.1 scales to 18, while two separate shares of 1.5 truncate to 1 each and give 17. So AddRate works cumulatively. It adds the next rate, rescales the base, and credits the source with the difference from the previous scaled figure. The order of sources only decides who receives a rounding unit.

That still leaves clamps and small float differences, because the price formula sums its rates before adding 1 while the detail starts from 1. I do not want to rewrite the formulas to make the two agree, since that could move existing totals. Finish compares the sum with the published total and puts any gap in an Adjust part. The sum is then right by construction, whatever the inputs are.

Take a heat base of 40, a combo rate of 0.2, a theme rate of 0.1 and a flat facility amount of 10. Today the slot yields 62 and nothing more. With the detail it still yields 62, and the parts read Base 40, Combo 8, Theme 4 and Case 10. With a base of 80 and a theme rate of 0.5, the unclamped result is 120 and Heat is 100. The parts are then Base 80, Theme 40 and Adjust -20, which tells a reader plainly that the cap cut the value.

Audience works the same way for each type. A base of 20, rates of 0.1 from the combo and 0.2 from the facility, a boosted combo amount of 6, and flat amounts of 3 from the facility and 1 from a blueprint give 36 now and afterwards. The split is Base 20, Combo 8, Case 7 and Blueprint 1. If negative flat amounts push the count below zero, the existing Mathf.Max brings it to 0 and Adjust carries the difference. I lift the combo expression into a local so that the total and the detail share one figure.

Price has two extra sources. The bonus derived from visitors, held in _int2, goes under Audience. The store-wide manager receives both accumulators by ref, so I remember their values just before the call and credit Store with whatever it changed. If the call changes neither, both differences are zero and Store stays at zero. I do not need to know what the manager does internally.

Following that visitor bonus turns up a real fault. The percentage loop divides Audience[item] by (float)TotalAudience with no check on the total. When every count has been clamped to 0 this is 0 divided by 0 in floating point, which is NaN, and C# leaves the result of casting NaN to int unspecified. In practice it is commonly the smallest int.

With a base price of 100, one percentage divisor of 5 and no visitors, that cast typically gives a bonus of about -429 million. The price then lands on the floor of 1. A split would show the same absurd number under Audience and its mirror image under Adjust. No visitors should mean no bonus, so I run the loop only when TotalAudience is above 0, and the slot then keeps its price of 100. This is the one total that changes on purpose; for any positive audience the loop computes what it does today, including its doubling rule based on TopAudienceType.

I considered clearing the details when a product leaves the slot, but they describe the last computed totals and should follow the same life cycle as Price and Heat. CleanUp is different: it already sets the audience dictionaries to null, so I release the details there too and adjust the comment that lists what goes away.

The existing public members keep their names and types, so the code that reads Heat, Pop, Price or Audience compiles as before. The new members are readable from outside but filled only from inside: the setters are private and the filling methods are internal. Showing the split in the tips panel is a separate piece of work in that panel. The one assumption to check is that the base values on PropsVO convert implicitly to float, which is very likely given how they are multiplied now.

Tests should pin down that Total equals the published value for all four kinds of number, across ordinary inputs, fractional rates such as 0.1 on a base of 15, negative flat amounts, heat above 100 and a price forced up to 1. Another case should have zero audience with a percentage divisor set, expecting an Audience part of 0 and an unharmed price. A last one should refresh twice with the same inputs and expect identical parts, since Begin has to wipe the previous pass.

@@ -5,7 +5,9 @@
  * floor theme (FC) and installed blueprints (CB). RefershValue folds these partial values onto the
  * product's base values, so it uses whatever the Refresh...Effect methods last stored. OpenBox
  * ties these together when the shelving countdown ends: it stocks the shelf and refreshes the
- * facility, floor and crowd data. The per-type loops cover visitor keys 1 to 4.
+ * facility, floor and crowd data. The per-type loops cover visitor keys 1 to 4. RefershValue also
+ * records how much each source added to every value in the ...Detail members, whose parts always
+ * sum to the published value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,79 @@
     /// </summary>
     public bool isClerkCatch;
 
+    #region 数值构成
+    /// <summary>
+    /// 数值来源
+    /// </summary>
+    public enum BoxValueSource
+    {
+        Base,//商品基础值
+        Combo,//商品组合
+        Case,//设施
+        Theme,//楼层主题
+        Blueprint,//图纸
+        OneDay,//当日调整
+        Audience,//顾客带来的售价加成
+        Store,//全店售价效果
+        Adjust//范围限制与取整修正
+    }
+
+    /// <summary>
+    /// Splits one computed value into the amount each source added. After Finish the parts sum to
+    /// the published value.
+    /// </summary>
+    public class BoxValueDetail
+    {
+        readonly int[] parts = new int[Enum.GetValues(typeof(BoxValueSource)).Length];
+        float baseValue;
+        float rate;
+        int scaled;
+
+        public int this[BoxValueSource source]
+        {
+            get { return parts[(int)source]; }
+        }
+        public int Total
+        {
+            get
+            {
+                int sum = 0;
+                foreach (int part in parts)
+                {
+                    sum += part;
+                }
+                return sum;
+            }
+        }
+
+        internal void Begin(float _baseValue)
+        {
+            Array.Clear(parts, 0, parts.Length);
+            baseValue = _baseValue;
+            rate = 1;
+            scaled = (int)_baseValue;
+            Add(BoxValueSource.Base, scaled);
+        }
+        internal void Add(BoxValueSource source, int value)
+        {
+            parts[(int)source] += value;
+        }
+        internal void AddRate(BoxValueSource source, float value)
+        {
+            // Rates are applied cumulatively, so truncation never loses a unit between sources.
+            rate += value;
+            int next = (int)(baseValue * rate);
+            Add(source, next - scaled);
+            scaled = next;
+        }
+        internal void Finish(int total)
+        {
+            // Clamping and leftover rounding go to Adjust.
+            Add(BoxValueSource.Adjust, total - Total);
+        }
+    }
+    #endregion
+
     #region 计算
 
     /// <summary>
@@ -136,6 +211,16 @@
     /// 总顾客数量变化
     /// </summary>
     public Dictionary<int, int> Audience;
+    /// <summary>
+    /// 热度、人气、售价的来源构成，由RefershValue更新
+    /// </summary>
+    public BoxValueDetail HeatDetail { get; private set; }
+    public BoxValueDetail PopDetail { get; private set; }
+    public BoxValueDetail PriceDetail { get; private set; }
+    /// <summary>
+    /// 各类顾客数量的来源构成 key顾客种类
+    /// </summary>
+    public Dictionary<int, BoxValueDetail> AudienceDetail { get; private set; }
     /// <summary>
     /// 顾客差评数量增加
     /// </summary>
@@ -158,6 +243,14 @@
         CCProfitAudRatio = new Dictionary<int, int>();
         CCProfitAudRateRatio = new Dictionary<int, int>();
         CCUseEffectAdd = new List<int>();
+        HeatDetail = new BoxValueDetail();
+        PopDetail = new BoxValueDetail();
+        PriceDetail = new BoxValueDetail();
+        AudienceDetail = new Dictionary<int, BoxValueDetail>();
+        for (int type = 1; type <= 4; type++)
+        {
+            AudienceDetail[type] = new BoxValueDetail();
+        }
         // Seeds each enum value with zero so later indexer reads find the keys. Audience is not
         // seeded here; RefershValue writes keys 1 to 4 before reading them.
         foreach (VisitorType type in Enum.GetValues(typeof(VisitorType)))
@@ -353,8 +446,17 @@
             // audience is scaled like the other combo terms. Flat facility and blueprint amounts
             // are added, and negatives clamp to 0. Example: base 20, rates 0.1 and 0.2, PCAudience
             // 4, _rate 0.5, _val 0, CC 3 and CB 1 give 26 + 6 + 3 + 1 = 36.
-            aud = (int)(vo.audience[i] * (1 + PCAudienceRate[i] + CCAudienceRate[i])) + ((int)(PCAudience[i] * (1 + _rate)) + _val + CCAudience[i] + CBAudience[i]);
+            int audCombo = (int)(PCAudience[i] * (1 + _rate)) + _val;
+            aud = (int)(vo.audience[i] * (1 + PCAudienceRate[i] + CCAudienceRate[i])) + (audCombo + CCAudience[i] + CBAudience[i]);
             aud = Mathf.Max(aud, 0);
+            BoxValueDetail audDetail = AudienceDetail[i];
+            audDetail.Begin(vo.audience[i]);
+            audDetail.AddRate(BoxValueSource.Combo, PCAudienceRate[i]);
+            audDetail.AddRate(BoxValueSource.Case, CCAudienceRate[i]);
+            audDetail.Add(BoxValueSource.Combo, audCombo);
+            audDetail.Add(BoxValueSource.Case, CCAudience[i]);
+            audDetail.Add(BoxValueSource.Blueprint, CBAudience[i]);
+            audDetail.Finish(aud);
             // Strict > keeps the lowest type on ties. If every count is 0, TopAudienceType keeps
             // its previous value.
             if (aud > mxm)
@@ -376,11 +478,28 @@
         // Example: base 40 with rates 0.2 and 0.1 gives (int)(40*1.3) = 52; a flat 10 makes 62.
         // The result is clamped to 0..100.
         Heat = Mathf.Clamp(Heat, 0, 100);
+        HeatDetail.Begin(vo.heat);
+        HeatDetail.AddRate(BoxValueSource.Combo, PCHeatRate);
+        HeatDetail.AddRate(BoxValueSource.Theme, FCHeatRate);
+        HeatDetail.AddRate(BoxValueSource.Case, CCHeatRate);
+        HeatDetail.Add(BoxValueSource.Combo, hAdd);
+        HeatDetail.Add(BoxValueSource.Case, CCHeat);
+        HeatDetail.Add(BoxValueSource.Theme, FCHeat);
+        HeatDetail.Add(BoxValueSource.Blueprint, CBHeat);
+        HeatDetail.Add(BoxValueSource.OneDay, OneDayHeat);
+        HeatDetail.Finish(Heat);
 
         _rate = 1 + PCPopRate + CCPopRate;
         _val = pAdd + CCPop + CBPop;
         // Unlike Heat, Pop has no clamp.
         Pop = (int)(vo.pop * _rate) + _val;
+        PopDetail.Begin(vo.pop);
+        PopDetail.AddRate(BoxValueSource.Combo, PCPopRate);
+        PopDetail.AddRate(BoxValueSource.Case, CCPopRate);
+        PopDetail.Add(BoxValueSource.Combo, pAdd);
+        PopDetail.Add(BoxValueSource.Case, CCPop);
+        PopDetail.Add(BoxValueSource.Blueprint, CBPop);
+        PopDetail.Finish(Pop);
 
         int _int2;
         // If no divisor exists for the top type, TryGetValue leaves _int2 at 0. Otherwise the
@@ -395,28 +514,47 @@
             }
         }
         //顾客分配
-        foreach (var item in CCProfitAudRateRatio.Keys)
-        {
-            // Each type with a percentage divisor adds its integer percent of TotalAudience
-            // divided by that divisor. Doubling depends on whether TopAudienceType is boosted.
-            // Example: 36 of 120 is 30%, and a divisor of 5 adds 6.
-            if (CCUseEffectAdd.Contains(TopAudienceType))
-            {
-                _int2 += (int)(Audience[item] / (float)TotalAudience*100) /CCProfitAudRateRatio[item]*2;
-            }
-            else
-            {
-                _int2 += (int)(Audience[item] / (float)TotalAudience * 100) / CCProfitAudRateRatio[item];
+        // Without any audience there is no percentage to take, so no bonus is added.
+        if (TotalAudience > 0)
+        {
+            foreach (var item in CCProfitAudRateRatio.Keys)
+            {
+                // Each type with a percentage divisor adds its integer percent of TotalAudience
+                // divided by that divisor. Doubling depends on whether TopAudienceType is boosted.
+                // Example: 36 of 120 is 30%, and a divisor of 5 adds 6.
+                if (CCUseEffectAdd.Contains(TopAudienceType))
+                {
+                    _int2 += (int)(Audience[item] / (float)TotalAudience * 100) / CCProfitAudRateRatio[item] * 2;
+                }
+                else
+                {
+                    _int2 += (int)(Audience[item] / (float)TotalAudience * 100) / CCProfitAudRateRatio[item];
+                }
             }
         }
         _rate = PCProfitRate + FCProfitRate + CCProfitRate;
         _val = prAdd + CCProfit + FCProfit + CBProfit + _int2;
+        // Kept so that the manager's own share can be told apart afterwards.
+        float rateBefore = _rate;
+        int valBefore = _val;
         // The price manager receives both accumulators by ref before the final formula.
         BaseSingle<StoreEffectExecuteManager>.GetInstance().Get商品售价变化(ref _val, ref _rate);
         // Example: base 100, rate 0.25 and flat 8 give (int)(125 + 8) = 133; the price never goes
         // below 1.
         Price = (int)(vo.price * (1 + _rate) + _val);
         Price = Mathf.Max(Price, 1);
+        PriceDetail.Begin(vo.price);
+        PriceDetail.AddRate(BoxValueSource.Combo, PCProfitRate);
+        PriceDetail.AddRate(BoxValueSource.Theme, FCProfitRate);
+        PriceDetail.AddRate(BoxValueSource.Case, CCProfitRate);
+        PriceDetail.AddRate(BoxValueSource.Store, _rate - rateBefore);
+        PriceDetail.Add(BoxValueSource.Combo, prAdd);
+        PriceDetail.Add(BoxValueSource.Case, CCProfit);
+        PriceDetail.Add(BoxValueSource.Theme, FCProfit);
+        PriceDetail.Add(BoxValueSource.Blueprint, CBProfit);
+        PriceDetail.Add(BoxValueSource.Audience, _int2);
+        PriceDetail.Add(BoxValueSource.Store, _val - valBefore);
+        PriceDetail.Finish(Price);
         #endregion
     }
 
@@ -697,8 +835,8 @@
     /// </summary>
     public override void CleanUp()
     {
-        // Sets the audience and feedback dictionaries to null, after which RefershValue and the
-        // Refresh...Effect methods can no longer run on this object.
+        // Sets the audience and feedback dictionaries and the value details to null, after which
+        // RefershValue and the Refresh...Effect methods can no longer run on this object.
         base.CleanUp();
         propsID = -1;
         itemUI = null;
@@ -717,5 +855,10 @@
         CCAudienceRate = null;
         CCFeedBack.Clear();
         CCFeedBack = null;
+        HeatDetail = null;
+        PopDetail = null;
+        PriceDetail = null;
+        AudienceDetail.Clear();
+        AudienceDetail = null;
     }
 }
